A service tax register row carries three service tax figures, two cesses and four GST values, but offers no combined figure for any of them. Anyone who needs the tax on a row has to add nullable columns by hand, and a single absent column silently turns the whole sum into null. A row should be able to report its service tax total, cess total, GST total and overall tax. Absent columns should count as zero, and a total should be null only when every column behind it is absent. The row's existing columns must stay as they are.

The class holds one register row, and its amounts are all nullable doubles. The comment above the amount fields already spells out the trap: adding a null to a number gives null, so totals must coalesce. It gives that advice for totals across rows, but the same trap sits inside a single row, where the three service tax figures, the two cesses and the four GST values are the obvious things to add up. Nothing in the class does that addition, so the warning is left for each consumer to remember.

Inside a row the trap is likely to be hit often. A transaction normally bears either CGST with SGST or UGST, or IGST alone, so I expect some of the four GST columns to be empty on most rows. A plain sum of CGSTVALUE, SGSTVALUE, UGSTVALUE and IGSTVALUE would then be null on perfectly good data. It raises no error; the amount simply goes missing from whatever shows it.

Take a row with CGSTVALUE 9, SGSTVALUE 9 and the other two GST values null. Today, adding the four properties directly yields null. With the new GST total the two nulls are passed over and the answer is 18. If the service tax and cess columns are null on that row as well, the service tax and cess totals are null, and the overall tax is also 18, because the overall figure treats an absent subtotal just as it treats an absent column.

An older row works the other way round: NSERVICETAX 14, SWACHABHARATCESS 0.5, NKRISHIKALYANCESS 0.5, everything else null. The service tax total is 14, the cess total is 1, the GST total is null and the overall tax is 15. The null for GST is deliberate. Returning 0 would be simpler, but it would erase the difference between a row that has no GST columns filled and a row whose GST is recorded as 0. The rest of the class lets any column be absent, so a total should be able to say the same.

That rule rules out simply writing a chain of coalesced additions for each total, since such a chain can never return null. I would need a separate all-absent test beside each one, repeated with different column names. One small private helper that starts from null and only begins counting when it meets a value covers both rules at once. The subtotals and the overall figure all go through it, so they cannot drift apart in how they treat nulls.

The next choice is between read-only properties and methods. Properties would look natural next to the columns, but the Display attributes suggest that some code walks the properties of this type to match them with labels or result columns, and the base class probably takes part in that. A property without a setter could then surface as an unexpected column or fail when something tries to assign it. Methods stay out of that kind of enumeration, so the set of columns remains what it is today. The Get prefix also signals that the value is worked out on the spot.

The cost of methods is that they cannot be bound directly in a view and nothing announces that a total has changed. I accept that. The totals are computed from the current property values on every call and nothing is stored, so a caller that asks after changing a column gets the new figure. Storing the totals in fields would mean hooking every tax setter to keep them fresh, which is far more machinery than an addition deserves.

I should be careful about what the totals claim. They add the columns as they stand and do not compare the result with NBILLAMT or NSMRYBILLAMT, because nothing here says whether those amounts include tax. I also read NSERVICETAX, NSERVICETAXII and NSERVICETAXIII as three separate components, which their parallel declarations suggest; it still has to be checked against the query that fills them that the first is not already the sum of the other two. No rounding is applied either, so the usual tiny binary remainders of double arithmetic can appear and formatting stays with the caller.

The comments need to keep pace. The header should mention that the row can total its own taxes, and the note on the amount fields should say that within a row the coalescing is now taken care of, including when the answer is null. The existing advice about totals across rows remains correct and stays, since a total can itself be null and has to be coalesced when rows are summed.

A test should pin down the two rows above, plus three edge cases: a fresh row where all four totals are null, a row with only IGSTVALUE set to 0 where the GST total and overall tax are 0 and not null, and a row where a column is changed between two calls and the second call reflects it. A negative value, such as a reversal, should simply reduce the sum, and one case with CGSTVALUE 9 and SGSTVALUE -9 giving 0 would confirm that a zero result is not mistaken for absence.

@@ -3,7 +3,9 @@
  * bill number and a set of amounts covering taxable and non-taxable values, bill totals, three
  * service tax figures, two cesses and CGST, SGST, UGST and IGST values. Every member is either a
  * string or a nullable value type, so any column can be absent. Each setter passes its backing
- * field and property name to the inherited SetValue.
+ * field and property name to the inherited SetValue. The row can also total its own service tax,
+ * cess and GST columns; those totals are methods, worked out on each call, so they add no column
+ * to the register.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,9 @@
       /// <summary>
       /// Because the amounts are double?, a + b with b null gives null. Totals across rows must
       /// therefore coalesce, so that 10, null and 5 become (10 ?? 0) + (null ?? 0) + (5 ?? 0) = 15.
+      /// Within one row the tax total methods below already do this. They give null only when every
+      /// column they add is absent, which keeps "no tax recorded" apart from a recorded tax of 0,
+      /// so their results need the same coalescing when rows are summed.
       /// </summary>
       private double? _NTAXABLE;
       private double? _NWITHOUTTAXABLE;
@@ -130,12 +135,31 @@
           get { return _NSERVICETAXIII; }
           set { SetValue(ref _NSERVICETAXIII, value, "NSERVICETAXIII"); }
       }
+      /// <summary>
+      /// Adds the three service tax figures of this row. An absent figure counts as 0; the result
+      /// is null when all three are absent.
+      /// </summary>
+      public double? GetServiceTaxTotal()
+      {
+          return AddAmounts(NSERVICETAX, NSERVICETAXII, NSERVICETAXIII);
+      }
+
       [Display(Name = "swachabharatcess")]
       public double? SWACHABHARATCESS
       {
           get { return _SWACHABHARATCESS; }
           set { SetValue(ref _SWACHABHARATCESS, value, "SWACHABHARATCESS"); }
       }
+
+      /// <summary>
+      /// Adds the two cesses of this row. An absent cess counts as 0; the result is null when both
+      /// are absent.
+      /// </summary>
+      public double? GetCessTotal()
+      {
+          return AddAmounts(SWACHABHARATCESS, NKRISHIKALYANCESS);
+      }
+
       /// <summary>
       /// The four GST values use upper-case Display names that match their property names, while
       /// the tax fields above use lower-case ones.
@@ -168,5 +192,39 @@
           get { return _IGSTVALUE; }
           set { SetValue(ref _IGSTVALUE, value, "IGSTVALUE"); }
       }
+
+      /// <summary>
+      /// Adds the four GST values of this row. An absent value counts as 0; the result is null when
+      /// all four are absent.
+      /// </summary>
+      public double? GetGstTotal()
+      {
+          return AddAmounts(CGSTVALUE, SGSTVALUE, UGSTVALUE, IGSTVALUE);
+      }
+
+      /// <summary>
+      /// Adds service tax, cesses and GST of this row. The result is null when the row has no tax
+      /// column filled at all.
+      /// </summary>
+      public double? GetTaxTotal()
+      {
+          return AddAmounts(GetServiceTaxTotal(), GetCessTotal(), GetGstTotal());
+      }
+
+      /// <summary>
+      /// Adds the amounts that are present, without rounding. Gives null when none is present.
+      /// </summary>
+      private static double? AddAmounts(params double?[] amounts)
+      {
+          double? total = null;
+          foreach (double? amount in amounts)
+          {
+              if (amount.HasValue)
+              {
+                  total = (total ?? 0) + amount.Value;
+              }
+          }
+          return total;
+      }
     }
 }
